The grade-up pop-up sometimes shows the wrong text. When the grade steps to 23, the first company grade, the pop-up's description is whatever the previous refresh left behind, normally grade 22's house-grade text, instead of the shared company-grade description. The main grade label below is correct.

The pop-up title is also written to whichever active object named "Title_Label" the scene search finds first. While an auction offer is on screen, its button has a label with that name. The grade name can land on the auction button and leave the pop-up title stale.

Every grade-up pop-up should show its own title and the current description.

ReputationGradePrint first raises the grade by at most one step. It then runs a switch that fills ReputationGradeName and ReputationGradeDesc for the new grade and, on a step, opens the pop-up. Grades 2 to 22 set both the name and the description inside their case before calling EventPopUp. Grades 23 to 46 set only the name in their case. The shared description TextData[901] and next-grade text TextData[902] are applied in an `if (gamedata.ReputationGrade >= 23)` block after the switch. The comment on that block says it sits there so that it wins over earlier assignments.

EventCompanyPopUp builds the panel at the moment it is called. It copies ReputationGradeDesc into GradeDesc_Label inside Content_Panel. Because it is called from inside the switch, it reads the description before the block after the switch has run. On the step from 23 to 24 and later steps this does no harm, because the previous refresh already left TextData[901] in the field. The step to 23 is the broken case.

Here is an example. The grade is 22 and Reputation is 700,000,000. The previous refresh at grade 22 set ReputationGradeDesc to TextData[898]. The chain now moves the grade to 23. Case 23 sets the name to TextData[900] + " 1" + TextData[282] and calls EventCompanyPopUp(company[1]), so the pop-up's GradeDesc_Label shows TextData[898]. After the switch the field becomes TextData[901], and ReputationGradeDesc_Label shows TextData[901]. The pop-up and the main panel disagree.

The simplest correct fix is to apply the shared company-grade text before the switch. The cases for 23 and up never touch the description or NextGradePoint_Label, so nothing in the switch overwrites it. Grades below 23 never enter the block. The `>= 46` override after the switch still replaces the next-grade label with TextData[903].

I prefer this to adding a description line to each of the 24 company cases. That would scatter the same assignment over 24 places and keep the misleading ordering. The comments above the switch, on case 23 and on the old block need to change to match. With the new lines, the same example at grade 22 sets the description to TextData[901] before case 23 runs. The pop-up and ReputationGradeDesc_Label then both show TextData[901].

The second problem is the title lookup. Case 1 and case 2 of EventPopUp and EventCompanyPopUp all call GameObject.Find("Title_Label"). That searches every active object in the scene by name. AuctionEventBtnState writes to Auction_Btn.transform.FindChild("Title_Label"), so the auction button has an active child with exactly that name whenever an offer is visible.

The day update calls AuctionEvent, AuctionEventBtnState and then ReputationGradePrint. A grade step can therefore happen in the same update that shows an offer. Find may then return the auction button's label. In that case the grade name is written on the auction button, and the pop-up keeps the title from its last opening. If Find returned nothing at all, the current code would throw on the null.

The pop-up's Title_Label probably lives inside Event_Panel. The existing comment explains that the panel is activated first because Find only returns active objects, and the label is looked up right after that activation. So I can search only the panel's own UILabel components, with GetComponentsInChildren<UILabel>(true), and match on the name. Passing true also finds the label if it happens to be inactive. If no match is found, the title is left alone instead of throwing. Someone still has to check that the panel has a single label of that name. With more than one, the first in hierarchy order would win.

The same activation and fill sequence appears three times: activate the panel, reset and play the TweenScale, choose Event_Image or Content_Image_2, set the sprite, set the title, text and description. The title fix has to go into all three, and each copy could drift again.

I will move that sequence into one private method. It takes whether the company picture is wanted, the sprite name and the finished message. Case 1 passes the message with the TextData[1010] header line, case 2 passes it without, and EventCompanyPopUp passes the TextData[1013] form. The order of operations inside stays what each copy did: Event_Image shown for houses and hidden for companies, Content_Image_2 the opposite, sprite set on the matching image, then title, Event_Text and GradeDesc_Label.

The helper only replaces the content part. TimeScaleFactor, the sound, GradeUpCoolTimeNow, the EndTime_Label text, CompanyOpen and SaveData stay in the callers in their current order. The toggle behaviour stays as well: a call while the panel is open only closes it. A call with any other value of a, such as the back key passing 0, falls through the switch exactly as it does now. EventEnd and the auction methods are untouched.

The message strings are built by the caller before the helper activates the panel. string.Format has no side effects, so this ordering change is invisible.

A test should pin down that the step from 22 to 23 leaves GradeDesc_Label in Event_Panel equal to TextData[901], matching ReputationGradeDesc_Label. It should also make Auction_Btn active with a known title, trigger a grade step, and check that the auction title is unchanged while the pop-up's Title_Label holds ReputationGradeName.

A regression case is the step to a house grade such as 8. The pop-up should still show house[8]'s sprite in Event_Image with Content_Image_2 hidden, and the TextData[1010] header line for case 1.

@@ -266,9 +266,20 @@
 		}
 
 
-		// Every case sets the name before its pop-up call, because the pop-up methods read
-		// ReputationGradeName and ReputationGradeDesc when they build the panel. Grades 2 to 22
-		// show house[grade]. Grades 23 to 46 show company[grade-22].
+		// Grades 23 and up share one description and next-grade text, and their cases below set
+		// only the name. The shared text is set before the switch because EventCompanyPopUp reads
+		// ReputationGradeDesc while it builds the panel. Set after the switch, the step to grade 23
+		// would show whatever description the previous call left, normally grade 22's.
+		if (gamedata.ReputationGrade >= 23)
+		{
+			ReputationGradeDesc = TextData[901];
+			NextGradePoint_Label.text = TextData[902];
+		}
+
+		// Every case sets the name before its pop-up call, and grades 1 to 22 also set the
+		// description there, because the pop-up methods read ReputationGradeName and
+		// ReputationGradeDesc when they build the panel. Grades 2 to 22 show house[grade].
+		// Grades 23 to 46 show company[grade-22].
 		switch (gamedata.ReputationGrade)
 		{
 			// Grade 1 is the starting grade and cannot be reached by a step, so it has no pop-up.
@@ -512,7 +523,7 @@
                 // Company grade names are built as TextData[900], a space, the count of companies
                 // and TextData[282]. For example, grade 25 gives TextData[900] + " 3" +
                 // TextData[282]. The description and next-grade label for these grades are set
-                // after the switch.
+                // before the switch.
                 ReputationGradeName =  TextData[900] + " " + "1" + TextData[282];
                 if(EventSwitch)
                 {
@@ -683,14 +694,6 @@
                 }
                 break;
 
-        }
-
-        // Cases 23 and up set only the name, so this shared description and next-grade text fill
-        // in the rest. It sits after the switch so that it wins over any earlier assignment.
-        if (gamedata.ReputationGrade >= 23)
-        {
-            ReputationGradeDesc = TextData[901];
-            NextGradePoint_Label.text = TextData[902];
         }
 
         // Grade 46 is the last grade the chain above can reach, so this replaces the next-grade
@@ -772,34 +775,12 @@
             switch (a)
             {
                 case 1:
-
-                    // The panel is activated before GameObject.Find looks up Title_Label, because
-                    // Find only returns active objects. TweenScale is reset and then played, so
-                    // the grow animation restarts on every opening.
-                    Event_Panel.SetActive(true);
-                    Event_Image.GetComponent<TweenScale>().ResetToBeginning();
-                    Event_Image.GetComponent<TweenScale>().Play();
-                    Event_Image.gameObject.SetActive(true);
-                    // Content_Image_2 holds the company picture. It is hidden here so that only
-                    // the house sprite in Event_Image shows.
-                    Event_Panel.transform.FindChild("Content_Panel").FindChild("Content_Image_2").gameObject.SetActive(false);
-                    Event_Image.spriteName = house.HouseImage;
-                    GameObject Title_Label = GameObject.Find("Title_Label");
-                    Title_Label.GetComponent<UILabel>().text = ReputationGradeName;
-                    Event_Text.text = string.Format("{0}\n{1} {2}", TextData[1010], house.Name, TextData[1011]);
-                    Event_Panel.transform.FindChild("Content_Panel").FindChild("GradeDesc_Label").GetComponent<UILabel>().text = ReputationGradeDesc;
+                    // The house sprite shows in Event_Image, with the TextData[1010] header line
+                    // above the house name.
+                    ShowGradeUpPanel(false, house.HouseImage, string.Format("{0}\n{1} {2}", TextData[1010], house.Name, TextData[1011]));
                     break;
                 case 2:
-                    Event_Panel.SetActive(true);
-                    Event_Image.GetComponent<TweenScale>().ResetToBeginning();
-                    Event_Image.GetComponent<TweenScale>().Play();
-                    Event_Image.gameObject.SetActive(true);
-                    Event_Panel.transform.FindChild("Content_Panel").FindChild("Content_Image_2").gameObject.SetActive(false);
-                    Event_Image.spriteName = house.HouseImage;
-                    GameObject Title_Label2 = GameObject.Find("Title_Label");
-                    Title_Label2.GetComponent<UILabel>().text = ReputationGradeName;
-                    Event_Text.text = string.Format("{0} {1}", house.Name, TextData[1011]);
-                    Event_Panel.transform.FindChild("Content_Panel").FindChild("GradeDesc_Label").GetComponent<UILabel>().text = ReputationGradeDesc;
+                    ShowGradeUpPanel(false, house.HouseImage, string.Format("{0} {1}", house.Name, TextData[1011]));
                     break;
             }
             // EventEnd counts this down once per accumulated second and closes the panel when it
@@ -831,18 +812,7 @@
         {
             TimeScaleFactor = 0.0f;
             SoundEffect_Select(14);
-            Event_Panel.SetActive(true);
-            Event_Image.GetComponent<TweenScale>().ResetToBeginning();
-            Event_Image.GetComponent<TweenScale>().Play();
-            Event_Image.gameObject.SetActive(false);
-            Event_Panel.transform.FindChild("Content_Panel").FindChild("Content_Image_2").gameObject.SetActive(true);
-            Event_Panel.transform.FindChild("Content_Panel").FindChild("Content_Image_2").GetComponent<UISprite>().spriteName = company.CompanyImage;
-
-            GameObject Title_Label = GameObject.Find("Title_Label");
-            Title_Label.GetComponent<UILabel>().text = ReputationGradeName;
-
-            Event_Text.text = string.Format("{0}\n{1} {2}", TextData[1010], company.Name, TextData[1013]);
-            Event_Panel.transform.FindChild("Content_Panel").FindChild("GradeDesc_Label").GetComponent<UILabel>().text = ReputationGradeDesc;
+            ShowGradeUpPanel(true, company.CompanyImage, string.Format("{0}\n{1} {2}", TextData[1010], company.Name, TextData[1013]));
 
             GradeUpCoolTimeNow = 20;
             Event_Panel.transform.FindChild("Content_Panel").FindChild("EndTime_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}", TextData[1012], GradeUpCoolTimeNow, TextData[280]);
@@ -859,6 +829,48 @@
                 Event_Panel.SetActive(false);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Activates Event_Panel and fills the content that every grade-up opening shares. TweenScale
+    /// is reset and then played, so the grow animation restarts on every opening. Content_Image_2
+    /// holds the company picture and Event_Image the house picture; only the one asked for is
+    /// shown and given the sprite. The title and description come from ReputationGradeName and
+    /// ReputationGradeDesc, so the caller sets those first.
+    /// </summary>
+    void ShowGradeUpPanel(bool showCompanyImage, string spriteName, string message)
+    {
+        Event_Panel.SetActive(true);
+        Event_Image.GetComponent<TweenScale>().ResetToBeginning();
+        Event_Image.GetComponent<TweenScale>().Play();
+        Event_Image.gameObject.SetActive(!showCompanyImage);
+        Transform content = Event_Panel.transform.FindChild("Content_Panel");
+        content.FindChild("Content_Image_2").gameObject.SetActive(showCompanyImage);
+        if (showCompanyImage)
+        {
+            content.FindChild("Content_Image_2").GetComponent<UISprite>().spriteName = spriteName;
+        }
+        else
+        {
+            Event_Image.spriteName = spriteName;
+        }
+
+        // The title is looked up among the panel's own labels. A scene-wide GameObject.Find can
+        // return another active "Title_Label", such as the one on Auction_Btn while an auction
+        // offer is showing, and write the grade name there instead of on the panel.
+        UILabel[] panelLabels = Event_Panel.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < panelLabels.Length; i++)
+        {
+            if (panelLabels[i].name == "Title_Label")
+            {
+                panelLabels[i].text = ReputationGradeName;
+                break;
+            }
+        }
+
+        Event_Text.text = message;
+        content.FindChild("GradeDesc_Label").GetComponent<UILabel>().text = ReputationGradeDesc;
     }
 
 
